The table-movement profile converts between the entity and each web model in one direction only. An entity can become an input model, and a view model can become an entity, but nothing turns a stored movement into a view model or rebuilds an entity from an input model. Code that needs either conversion has to copy the fields by hand, including the thirteen whose names differ in their underscores. Please support both missing conversions with the same field pairings as today. The two existing conversions must keep behaving exactly as they do, and the comments should describe what is supported.

The profile handles one entity, Movimento_Mesa, and two web models. The header comment describes one map in each direction: entity to MovimentoMesaWebInputModel, and MovimentoMesaWebViewModel to entity. The class comment states outright that there is no map from the input model back to the entity and none from the entity to the view model, and that those conversions need their own rules. So the gap is already written down, and what remains is to supply those rules where a reader would expect them.

The pairs cannot simply be left to AutoMapper because of the naming difference. The entity writes Data_Abertura and Mesa_Associada__Ide, while the web models write DataAbertura and MesaAssociada__Ide. The constructor comment says that default matching does not link such names and that the destination keeps its default value. Thirteen properties are in this position, so each new map needs the same thirteen explicit rules.

A concrete case is an entity with Qtde_Pessoas of 4, Save_Machine_Name of "CAIXA01" and Data_Abertura of 1 March 2024 at noon. Asking for a MovimentoMesaWebViewModel today finds no registered map in this profile. Depending on the AutoMapper version and its settings, that either raises a missing type map error or falls back to a map built on the fly by name. The second outcome is worse, because by the constructor comment's account the renamed members would stay at their defaults and nobody would be told. With the new map, the view model carries QtdePessoas 4, SaveMachineName "CAIXA01" and the same DataAbertura.

The opposite gap behaves the same way. An input model with QtdePessoas 2 and LiberarMovimento set has no registered route back to Movimento_Mesa today. Afterwards it yields an entity with Qtde_Pessoas 2 and Liberar_Movimento set accordingly. A movement can then go from entity to input model and back with all thirteen renamed fields intact, and the same holds for the view model pair.

The tempting shortcut is to chain ReverseMap onto the two existing maps, which would take a couple of lines. I prefer explicit maps here. The profile's convention is that every renamed member is spelled out with its source, and ReverseMap would leave half the pairings implied by the other half. It also relies on AutoMapper being able to invert each MapFrom expression. That works for plain property access, but it stops working once someone replaces one rule with a computed value, and nothing at that line would warn them. The cost is repetition, which I accept and mention in the class comment, since a rule changed in one direction now has to be changed in the other by hand.

Configuring a naming convention on the profile is another possibility, and I rule it out. It would apply to every map in the profile, including the two that must not change, and the double underscore before Ide is exactly the sort of detail a general underscore convention could treat differently. Adding separate type pairs leaves the existing maps alone, because AutoMapper resolves a map by its source and destination types, and neither new pair coincides with an existing one here.

For placement I follow the section comments, which are named after the source type: the map under //ViewModel starts from the view model. The entity to view model map therefore goes directly after the existing entity map, ahead of that section. The input model to entity map goes at the end under its own //InputModel comment. Three comments also become false and have to be corrected: the header's account of the directions, the class comment's statement that two conversions are absent, and the constructor comment's mention of two lists. I also make the maintenance advice there cover every affected map, since a new renamed property may now need up to four entries.

Registration needs no work. BaseGalnoViaMapper already calls AddProfile for MovimentoMesaMapper, so the extra maps load along with the profile. One thing to check is whether another profile already declares either of the new pairs, since a duplicate could be rejected or could override one of them. Another is whether the application validates its configuration at startup. If it does, any view model or entity member with neither a rule nor a same-named source would be reported for the new maps. The new destinations also need settable properties, which is probably the case, since these look like plain data carriers.

One behaviour deserves attention from whoever uses the input model to entity map. Mapping onto an existing entity copies every matched member, so an input model whose DataFechamento is empty will normally clear Data_Fechamento on the target. That is ordinary AutoMapper behaviour, and the view model to entity map sets its members with the same plain MapFrom rules. I do not add a condition for it, because the two routes into the entity would then disagree.

A test should build a configuration with this profile, fill all thirteen renamed properties with distinct non-default values, and check each one after entity to view model and after input model to entity. Distinct values matter because Data_Abertura, Data_Abertura_Original and Data_Alteracao are easy to cross, and equal dates would hide the mistake. Two round trips, one through each web model, would then confirm that the opposite lists agree, and the same fixture can pin the two existing conversions so they stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Configures AutoMapper conversions for table-movement records between the Movimento_Mesa entity
- * and two web models, one map in each direction. An entity is turned into a
- * MovimentoMesaWebInputModel, and a MovimentoMesaWebViewModel is turned into an entity. Each
+ * and two web models, with both directions covered for each model. An entity can be turned into a
+ * MovimentoMesaWebInputModel or a MovimentoMesaWebViewModel, and back from either of them. Each
  * explicit member rule bridges a naming gap: entity properties separate words with single
  * underscores, while the web models join them in PascalCase and keep the double-underscore suffix.
  * For example, Movimento_Pai__Ide pairs with MovimentoPai__Ide, and Qtde_Pessoas pairs with
@@ -14,9 +14,9 @@
     /// <summary>
     /// As a Profile subclass, it holds only mapping rules and no state. The rules take effect once
     /// AutoMapper's configuration loads this profile, either by assembly scanning or by an explicit
-    /// AddProfile call. The two maps are independent and one-way. This profile registers no map
-    /// from the input model back to the entity, and none from the entity to the view model, so
-    /// those conversions need their own rules.
+    /// AddProfile call. The four maps are independent and one-way. Each web model has one map from
+    /// the entity and one map back to it, so a rule changed in one direction must also be changed
+    /// in the other by hand.
     /// </summary>
     public class MovimentoMesaMapper : Profile
     {
@@ -24,9 +24,9 @@
         /// AutoMapper requires the rules to be declared here in the constructor. Each ForMember
         /// call names a destination member and the source member that feeds it. Members whose names
         /// already match on both sides are left to AutoMapper's default name matching. That is why
-        /// only the thirteen renamed properties are listed in each map. The two lists pair the same
-        /// thirteen fields in opposite directions. If a property is added or renamed on either side
-        /// with differing underscores, it needs a matching ForMember entry. Without one,
+        /// only the thirteen renamed properties are listed in each map. The four lists pair the same
+        /// thirteen fields, two in each direction. If a property is added or renamed on either side
+        /// with differing underscores, it needs a ForMember entry in each affected map. Without one,
         /// AutoMapper's PascalCase matching will not link Data_Abertura to DataAbertura, and the
         /// destination keeps its default value.
         /// </summary>
@@ -61,6 +61,34 @@
                 .ForMember(movimentoMesaInputModel => movimentoMesaInputModel.MesaAssociada__Ide,
                     mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Mesa_Associada__Ide));
 
+            CreateMap<Entity.Movimento_Mesa, ApiGalnoVia.ViewModel.MovimentoMesaWebViewModel>()
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataAbertura,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Abertura))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataFechamento,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Fechamento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.MovimentoPai__Ide,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Movimento_Pai__Ide))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.QtdePessoas,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Qtde_Pessoas))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.SaveMachineName,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Save_Machine_Name))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.SaveVersao,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Save_Versao))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataAlteracao,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Alteracao))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.GarcomAbertura__Ide,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Garcom_Abertura__Ide))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.MovimentoDestino__Ide,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Movimento_Destino__Ide))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.DataAberturaOriginal,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Data_Abertura_Original))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.LiberarMovimento,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Liberar_Movimento))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.MachineNameAlteracao,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Machine_Name_Alteracao))
+                .ForMember(movimentoMesaViewModel => movimentoMesaViewModel.MesaAssociada__Ide,
+                    mapper => mapper.MapFrom(movimentoMesa => movimentoMesa.Mesa_Associada__Ide));
+
             //ViewModel
             CreateMap<ApiGalnoVia.ViewModel.MovimentoMesaWebViewModel, Entity.Movimento_Mesa>()
                 .ForMember(movimentoMesa => movimentoMesa.Data_Abertura,
@@ -89,6 +117,35 @@
                     mapper => mapper.MapFrom(movimentoMesaViewModel => movimentoMesaViewModel.MachineNameAlteracao))
                 .ForMember(movimentoMesa => movimentoMesa.Mesa_Associada__Ide,
                     mapper => mapper.MapFrom(movimentoMesaViewModel => movimentoMesaViewModel.MesaAssociada__Ide));
+
+            //InputModel
+            CreateMap<ApiGalnoVia.InputModel.MovimentoMesaWebInputModel, Entity.Movimento_Mesa>()
+                .ForMember(movimentoMesa => movimentoMesa.Data_Abertura,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataAbertura))
+                .ForMember(movimentoMesa => movimentoMesa.Data_Fechamento,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataFechamento))
+                .ForMember(movimentoMesa => movimentoMesa.Movimento_Pai__Ide,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.MovimentoPai__Ide))
+                .ForMember(movimentoMesa => movimentoMesa.Qtde_Pessoas,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.QtdePessoas))
+                .ForMember(movimentoMesa => movimentoMesa.Save_Machine_Name,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.SaveMachineName))
+                .ForMember(movimentoMesa => movimentoMesa.Save_Versao,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.SaveVersao))
+                .ForMember(movimentoMesa => movimentoMesa.Data_Alteracao,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataAlteracao))
+                .ForMember(movimentoMesa => movimentoMesa.Garcom_Abertura__Ide,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.GarcomAbertura__Ide))
+                .ForMember(movimentoMesa => movimentoMesa.Movimento_Destino__Ide,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.MovimentoDestino__Ide))
+                .ForMember(movimentoMesa => movimentoMesa.Data_Abertura_Original,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.DataAberturaOriginal))
+                .ForMember(movimentoMesa => movimentoMesa.Liberar_Movimento,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.LiberarMovimento))
+                .ForMember(movimentoMesa => movimentoMesa.Machine_Name_Alteracao,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.MachineNameAlteracao))
+                .ForMember(movimentoMesa => movimentoMesa.Mesa_Associada__Ide,
+                    mapper => mapper.MapFrom(movimentoMesaInputModel => movimentoMesaInputModel.MesaAssociada__Ide));
         }
     }
 }
